The close countdown turns to its near-end colour once a day or less remains, then looks the same down to the last second, so nothing tells a player that an operation is about to close. Let each timer label optionally blink between the near-end colour and a second configurable colour during a configurable number of final minutes. Labels that do not opt in must look as they do now.

While an operation is working and its next event is a "Close", the label recomputes the remaining time and picks one of two colours: colorWorking when TotalDays is above 1, colorWorkingNearEnd otherwise. That second branch covers everything from exactly one day to zero. A player with 20 hours left and a player with 40 seconds left get the same colour, and only the digits differ. The last minutes are when a warning is most useful, and the component has no setting for them.

I want this to be a per-label setting beside the existing public colours, because this component serves different screens: UI_RoulettePanel and UI_RegisterPurchasePopup each hold their own UI_XOperation_Timer. A length in minutes that defaults to 0 means off, so a label nobody configures keeps its two colours. The blink colour defaults to red rather than the empty Color the neighbouring fields use, since an empty Color is fully transparent and would make the digits vanish every other second for anyone who sets only the length.

For the rhythm I take the parity of leftTime.Seconds instead of a frame clock or a fade on milliseconds. The remaining time is already there, so the colour depends only on it and the settings, and the blink follows the countdown itself. A fade on milliseconds would stand still if the synchronized time only moves in whole seconds, which I would otherwise have to check. The choice now has three outcomes, so I move it into a small method and leave the text formatting alone.

With the length set to 10, 4 minutes 7 seconds left gives colorWorkingNearEnd under the present lines and the final colour under the new ones, because 7 is odd; one second later, at 4 minutes 6 seconds, both give colorWorkingNearEnd. With 20 hours left and the same setting, both give colorWorkingNearEnd, since 1200 minutes is above 10. With the length at 0, every remaining time gives what it gives today. The one-day test still comes first, so a length above 1440 minutes cannot make the label blink while more than a day remains.

If the cached close time has passed while the status still reads as working, the remaining time is negative and its Seconds remainder is 0 or -1. Comparing against 1 therefore leaves the label steady in the near-end colour instead of blinking past the end. The comment that promises the near-end colour at 20 hours needs a qualifier, because a long enough blink length would cover that case. Tests should pin exactly one day, exactly the configured length (which blinks on odd seconds), an odd and an even second inside it, a negative remainder, and the default of 0. The start countdown and the ended text are not part of this.

@@ -32,6 +32,27 @@
     public Color colorWorkingNearEnd = new Color();
     public Color colorNotStart = new Color();
     public Color colorAlreadyEnd = new Color();
+
+    // Length of the final stretch, in minutes, during which the close countdown blinks between
+    // colorWorkingNearEnd and colorWorkingFinal. 0 turns the blinking off.
+    public float finalBlinkMinutes = 0f;
+    public Color colorWorkingFinal = Color.red;
+
+    // Colour of the close countdown for the given remaining time.
+    Color getCloseCountdownColor(TimeSpan leftTime) {
+        if (leftTime.TotalDays > 1)
+            return colorWorking;
+
+        if (finalBlinkMinutes <= 0f || leftTime.TotalMinutes > finalBlinkMinutes)
+            return colorWorkingNearEnd;
+
+        // Odd seconds use the final colour, so the blink keeps step with the countdown. Once the
+        // close time has passed the remainder is never 1 and the colour stays steady.
+        if (leftTime.Seconds % 2 == 1)
+            return colorWorkingFinal;
+
+        return colorWorkingNearEnd;
+    }
 
     public void setData(XOperationBase data) {
         this.data = data;
@@ -105,17 +126,15 @@
 
                     // A "Close" event gives a countdown. With 1 day 3 hours left, Days is 1 and
                     // TotalDays is 1.125, so colorWorking is used; with 20 hours left, Days is 0
-                    // and the near-end colour is used.
+                    // and the near-end colour is used, blinking if finalBlinkMinutes reaches
+                    // that far.
                     if (nextCloseEvent != null && nextCloseEvent.item2 == "Close") {
                         TimeSpan leftTime = nextCloseEvent.item1.Subtract(now);
                         string day = leftTime.Days.ToString();
                         string timeString = TimeStringConvertor.TimeSpanToFormat_HH_mm_ss(leftTime);
                         txtTime.text = string.Format(PanelContentExcelManager.GetContentText("XO_EndAfterTime"), day, timeString);//设置剩余时间显示文本
 
-                        if (leftTime.TotalDays > 1)
-                            txtTime.color = colorWorking;//设置剩余时间显示颜色
-                        else
-                            txtTime.color = colorWorkingNearEnd;
+                        txtTime.color = getCloseCountdownColor(leftTime);//设置剩余时间显示颜色
                     }
                     else {
                         txtTime.text = PanelContentExcelManager.GetContentText("XO_NotEndTime");
